When removing the rest period fails partway, for example because saving one of the ticked patients throws, nothing is committed, yet the patient objects in memory have already lost their ErsteLeistung. The rest of the program then works with patients that look cleared while the database still holds the old date, and a later save could write the loss for real. After a failed removal every ticked patient should carry the value it had before OK, and the exception should still reach the caller. The success message should also appear only once the transaction is closed, not while it is held open.

OkCommandExecute opens a transaction, walks the ticked patients, sets ErsteLeistung to IntDate.Null on each and saves it through that transaction, then commits. The comment above the block rightly says that an exception in the loop leaves the transaction uncommitted. That covers the database half only. The assignment to item.Patient.ErsteLeistung is an ordinary change to an object in memory, and no transaction takes it back. So the cause is simple: two states are changed together, and only one of them is protected against failure.

The patients do not belong to this dialog. They come in from outside; RuhezeitenImportViewModel, for one, hands over its patientenOhneRuhezeit and so probably still holds the same objects when the dialog ends. A failed OK therefore leaks out: the caller can see a patient without a rest period although the stored row still has one. If such an object is saved again later for an unrelated reason, the Null would probably go to the database after all, without anyone having confirmed it.

Take three ticked patients A, B and C with ErsteLeistung on 10 January, 12 January and 15 January, and let the save of B throw. Under the present lines A is cleared and saved, B is cleared and its save throws, and C is never reached. The transaction ends without a commit, but in memory A and B are now IntDate.Null and only C still shows 15 January. With the new behaviour the exception leaves the method just the same, but A is back on 10 January, B on 12 January, and C is on 15 January as before.

I want to read all old values before the first one is cleared, not one by one inside the loop. The difference shows if the supplied list contains the same Patient twice and both entries are ticked. Reading inside the loop would record the real date for the first entry and IntDate.Null for the second, and restoring in list order would end on Null. Reading everything up front gives both entries the real date, so the order of restoring does not matter. An anonymous type holding the patient and its ErsteLeistung is enough for this, and it takes the property's type as it is.

The alternative the code suggests is to save first and clear the objects only after the commit. That does not work, because SaveObject is given the patient itself and so presumably writes what the object holds at that moment; the value has to be Null before the call. Working on copies would need a way to clone a Patient, which is far more than this problem deserves. Remembering and putting back is the smallest thing that is correct.

For the trigger I prefer a finally block with a flag over a catch that rethrows. The flag is set directly after Commit returns, so it states exactly what matters: whether the Null values are stored. If Commit itself throws, the flag is still false and the old values come back, which fits a removal that did not go through. If something throws after a successful commit, for instance while the transaction is being disposed, the flag is true and the patients stay cleared, in line with the database. The exception passes through in every case, so callers see the same type as today.

The try has to enclose the using block, not sit inside it. That way the transaction is already disposed when the old values are written back, and nothing that happens during restoring can mix with an open transaction. Because this grows beyond a few lines, I move the saving into a private method of its own, and OkCommandExecute keeps the check, the message and the DialogResult.

That split also settles a second awkwardness. Today the information message is shown inside the using block, after the commit but before the transaction is disposed, so it remains held for as long as the user leaves the box open. With the saving in its own method, the message naturally comes after the transaction is gone. Its text, the number in it and the order of message first and DialogResult second stay the same.

I also take the ticked items into a list once and use it for both the count and the saving. For two ticked patients the count is 2 and exactly those two are processed, as now. With nothing ticked the count is 0 and the existing warning with its return still comes first, so no transaction is created. The comment on the file's purpose should mention the restoring, since it is now part of what OK promises.

A test should pin the failing case: two ticked patients with different dates, a database whose second save throws, and then the checks that the exception arrives, both dates are unchanged, no success message appears and DialogResult is not set. A second case should let Commit throw and expect the same. The success case should confirm that both patients are IntDate.Null and the message still names 2. One open point is whether Patient tracks changes; if so, putting the old value back may leave it marked as modified, which is probably harmless but should be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick patients from a supplied list and, on OK, clears ErsteLeistung on each ticked
- * one within one transaction. Each patient is wrapped in a PatientItem that tells this parent when
+ * one within one transaction. If that fails, the patients in memory get their old ErsteLeistung
+ * back. Each patient is wrapped in a PatientItem that tells this parent when
  * its tick changes, so OK is re-evaluated and enabled only while at least one patient is ticked.
  */
 using solbetix.Model;
@@ -32,6 +33,38 @@
 
 		public RelayCommand SelectNoneCommand { get; }
 
+		// Clears ErsteLeistung on the given patients and saves them in one transaction. If anything
+		// fails before the commit is through, the patients keep the values they had before.
+		private void RuhezeitEntfernen(List<PatientItem> markierte)
+		{
+			// All old values are read before the first one is cleared, so a patient that is in the
+			// list twice is restored correctly as well.
+			var vorher = markierte.Select(i => new { i.Patient, i.Patient.ErsteLeistung }).ToList();
+			bool gespeichert = false;
+			try
+			{
+				// Commit comes only after every save, so an exception in the loop leaves the
+				// transaction uncommitted.
+				using (var t = Db.CreateTransaction())
+				{
+					foreach (PatientItem item in markierte)
+					{
+						item.Patient.ErsteLeistung = IntDate.Null;
+						Db.SaveObject(item.Patient, t);
+					}
+					t.Commit();
+					gespeichert = true;
+				}
+			}
+			finally
+			{
+				// The transaction does not take back changes to the objects in memory.
+				if (!gespeichert)
+					foreach (var alt in vorher)
+						alt.Patient.ErsteLeistung = alt.ErsteLeistung;
+			}
+		}
+
 		protected override bool CanOkCommandExecute()
 		{
 			return Patienten.Any(p => p.IsSelected);
@@ -39,29 +72,19 @@
 
 		protected override void OkCommandExecute(object o)
 		{
-			int anz = Patienten.Count(p => p.IsSelected);
+			var markierte = Patienten.Where(p => p.IsSelected).ToList();
+			int anz = markierte.Count;
 			// With nothing ticked, a warning is shown and nothing is written.
 			if (anz == 0)
 			{
 				MessageBox("Bitte markieren Sie zuerst die Patienten, bei denen die Ruhezeit entfernt werden soll.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
-			// Commit comes only after every save, so an exception in the loop leaves the
-			// transaction uncommitted.
-			using (var t = Db.CreateTransaction())
-			{
-				foreach (PatientItem item in Patienten)
-					if (item.IsSelected)
-					{
-						item.Patient.ErsteLeistung = IntDate.Null;
-						Db.SaveObject(item.Patient, t);
-					}
-				t.Commit();
-				// anz was counted before the loop, so the message reports how many were ticked
-				// when OK ran.
-				MessageBox($"Die Ruhezeit wurde bei {anz} Patienten entfernt.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
-				View.DialogResult = true;
-			}
+			RuhezeitEntfernen(markierte);
+			// The transaction is closed by now, so it is not held open while the message is shown.
+			// anz was counted before saving, so the message reports how many were ticked when OK ran.
+			MessageBox($"Die Ruhezeit wurde bei {anz} Patienten entfernt.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+			View.DialogResult = true;
 		}
 
 		public class PatientItem : INotifyPropertyChanged
